The bar layout in OnSizeChanged spells out the same placement three times, once each for the narrow first bar, the regular bars and the narrow last bar. Each copy repeats the full-height top and bottom values, and the rule for where a bar begins after its neighbour is written out twice. Anyone adjusting bar height or spacing has to find and match every copy, and a miss would leave one kind of bar out of line with the rest. State each rule once. Every bar must keep exactly the pixel positions it gets today, for all settings of LeftPart and RightPart.

OnSizeChanged assigns X1, X2, Y1 and Y2 in three separate groups: one for index 0 when left_part is above zero, one inside the loop from start to end, and one for index end when right_part is above zero. The horizontal values really differ between the groups. The vertical ones do not: Y1 is always 0 and Y2 is always HeightP - 1. So the statement that a bar fills the bitmap from top to bottom exists in three copies, mixed in with the arithmetic that matters.

There is a second, smaller repetition. The origin ux0 is 0 when start is 0 and otherwise the X2 of the rectangle at start - 1 plus one. The origin ux1 is the same expression with end in place of start. Both say that a group of bars begins in the column right after the bar before it, or at the left edge if no bar comes before. That is a rule about neighbouring bars, and it deserves a single statement.

I want two small private methods placed just ahead of OnSizeChanged. PlaceBar takes an index and the two horizontal coordinates and fills in all four values, so the height rule lives there. ColumnAfterPreviousBar takes an index and returns the starting column. The three groups then keep only what is particular to them: the minimum right edge of 1 for the first bar, the truncated multiples of width_part for the regular ones, and the minimum right edge of ux1 + 1 for the last.

I considered folding everything into one loop that works out a width per index and carries a running position. It would be shorter, but the first and last bars have different minimums, so the loop would need conditions for both ends and the special cases would be harder to see. I also considered calling ColumnAfterPreviousBar for every regular bar. The numbers would come out the same, but the existing comment explains that truncating from a fixed origin is what avoids gaps and overlaps, and I prefer the code to keep showing that directly.

The example in the comments makes a good check. With a width_part of 25 and both outer parts at 0.5, the first bar gets Math.Max(12 - 1, 1), so it spans 0 to 11. The origin for the regular bars is then 12, giving 12 to 36, 37 to 61 and 62 to 86. The last bar starts at 87 and ends at 98. The present assignments produce those values, and the new calls pass the same expressions, so they produce them too.

A fractional width is worth following as well. With no left part, ux0 is 0, and a width_part of 10.5 gives 0 to 9, then 10 to 20, then 21 to 30. The casts stay around the same products, so the uneven widths of 10, 11 and 10 columns remain. Moving a cast or rounding inside PlaceBar would shift pixels, which is why the method receives finished integers and does no arithmetic on x1 or x2.

The order of the steps matters more than it first appears. The starting column is read from X2 of an earlier rectangle, so the first bar has to be placed before ux0 is computed, and the regular bars before ux1. I keep that order. When end is 0, ux1 is 0 and the last bar is written at index 0 even if the first-bar group has just written there. ColumnAfterPreviousBar returns 0 for index 0 without touching the array, so that case behaves as it does now and never reads index -1.

PlaceBar writes through the array element rather than through a local copy, so it works whether Rectangle is a class or a struct. Both methods are private, so nothing changes for callers. A test should pin the coordinates of the 25-pixel example and the 10.5 case, a single bar with both outer parts set, and layouts with only one outer part. In each it should check that Y1 is 0 and Y2 is HeightP - 1 on every bar.

@@ -194,6 +194,26 @@
         return width2;
     }
 
+    /// <summary>
+    /// Every bar covers the full bitmap height, so callers choose only its left and right columns.
+    /// </summary>
+    private void PlaceBar(int index, int x1, int x2)
+    {
+        _rectangles[index].X1 = x1;
+        _rectangles[index].X2 = x2;
+        _rectangles[index].Y1 = 0;
+        _rectangles[index].Y2 = HeightP - 1;
+    }
+
+    /// <summary>
+    /// First column to the right of the bar before index, or 0 when index is the first bar. The
+    /// previous bar must already be placed.
+    /// </summary>
+    private int ColumnAfterPreviousBar(int index)
+    {
+        return index == 0 ? 0 : _rectangles[index - 1].X2 + 1;
+    }
+
     protected override void OnSizeChanged()
     {
         var n = _rectangles.Count();
@@ -221,34 +241,27 @@
 
         if (left_part > 0)
         {
-            _rectangles[0].X1 = 0;
             // In that example the first bar spans 0 to 11; Math.Max keeps its right edge at 1 or
             // more.
-            _rectangles[0].X2 = Math.Max((int) (left_part * width_part) - 1, 1);
-            _rectangles[0].Y1 = 0;
-            _rectangles[0].Y2 = HeightP - 1;
+            PlaceBar(0, 0, Math.Max((int) (left_part * width_part) - 1, 1));
         }
 
         // Regular bars start just after the first bar, here 12-36, 37-61 and 62-86; truncating
         // multiples of width_part from a fixed origin leaves no gaps or overlaps between them.
-        var ux0 = start == 0 ? 0 : _rectangles[start - 1].X2 + 1;
+        var ux0 = ColumnAfterPreviousBar(start);
         for (var i = start; i < end; i++)
         {
-            _rectangles[i].X1 = ux0 + (int)((i - start) * width_part);
-            _rectangles[i].X2 = ux0 + (int)((i + 1 - start) * width_part) - 1;
-            _rectangles[i].Y1 = 0;
-            _rectangles[i].Y2 = HeightP - 1;
+            var x1 = ux0 + (int)((i - start) * width_part);
+            var x2 = ux0 + (int)((i + 1 - start) * width_part) - 1;
+            PlaceBar(i, x1, x2);
         }
 
         if (right_part > 0)
         {
             // The last bar starts after the previous one, here 87 to 98, and is at least two
             // pixels wide.
-            var ux1 = end == 0 ? 0 : _rectangles[end - 1].X2 + 1;
-            _rectangles[end].X1 = ux1;
-            _rectangles[end].X2 = Math.Max(ux1 + (int) (right_part * width_part) - 1, ux1 + 1);
-            _rectangles[end].Y1 = 0;
-            _rectangles[end].Y2 = HeightP - 1;
+            var ux1 = ColumnAfterPreviousBar(end);
+            PlaceBar(end, ux1, Math.Max(ux1 + (int) (right_part * width_part) - 1, ux1 + 1));
         }
     }
 
